When a number typed into one of the timing test fields is too large for its unit list, it is quietly swapped for another text and the operator never learns why or what the limit is. If the unit has already been stepped up before the refusal, the swapped-in text also ends up beside a larger unit than the one that was selected, so it is worth a thousand times more or worse. A refused entry should leave the unit selection as it was and briefly tell the operator which value to stay below. Accepted entries must behave as today.

The number typed into a timing field goes through correctNumberAndUnit, which moves one spinner position per factor of 1000 until the number is at least 1 and below 1000. When there is no higher position left and the number is still too large, the method gives up: it takes entry.Tag as the text and breaks out of the loop. Nothing else marks that outcome, so the handler treats a refused entry like an accepted one and goes on to SaveChangesOfCBTest and Calc_TimeState.

For the operator that is confusing. They type a number, the field shows something else, and no word appears about a limit. The Tag probably holds the text the field had before typing began, so the refusal looks like a lost keystroke. Someone setting up a timing test would likely type the same number again and get the same silent result.

There is a second, worse effect in the same branch. It replaces the text but leaves position wherever the earlier passes have put it. Those passes may already have moved it up, so the restored text is paired with a prefix it never had. A message saying the entry was refused would be misleading while the field quietly takes on a new value, so both belong to the same piece of work.

Take volts, where the base position is 2 and position 1 is the milli step. Suppose the Tag holds "250" and the operator types "5000000" at position 1. The first pass turns that into 5000 at position 2, which is the top for volts. The second pass refuses it, and today the result is "250" at position 2. That is 250 volts where the field had 250 millivolts.

With the new lines the same input returns "250" at position 1, because the position passed in is remembered as enteredPosition and put back on refusal. The handler then shows "Value not accepted: enter less than 1000 V." A simpler case is "5000" at position 2 for volts: text and position come out the same as today, and only the message is new.

This matters beyond the screen. The settings are saved by combining each field's text with its spinner's selected label, so a wrong prefix goes straight into the stored test template. The save happens right after normalization, in the same handler call, which gives the operator no chance to notice the jump first. Putting the position back before the method returns means the save reads the restored pair.

The limit in the message has to be expressed in the unit where the refusal happens, not the one the operator had selected. In the example the selected unit is milli, but 1000 millivolts is perfectly acceptable; it is 1000 volts that is not. So the text is built from position before it is restored. A refusal above the base position gets a "k" in front of the unit, and one at the base position gets the bare unit.

To know whether a position lies above the base, I need the base position for each quantity. That table already exists twice, once as the starting positions in convertDataTONumberUnit and once as the reset after a value that stays below 1 at position 0. A third copy would be one more place to forget when a spinner changes. I put the table into GetBasePosition and let all three uses read it.

That sharing must not alter any result. Seconds, volts, amperes and Ω give 2, and Hz gives 1, exactly as in both existing tables. An unknown unit gives 0, which is what convertDataTONumberUnit starts from today. In the reset branch an unknown unit currently keeps its position, which is 0 by the time a normal spinner position gets there, so that agrees as well. The pass counts stay in their own switch, since the message does not need them.

Next is how the refusal reaches the screen. Showing the Toast from inside correctNumberAndUnit would be shortest, but that method is public and otherwise only computes a pair, and I would rather not have it open a message. Changing its return type to carry a flag would touch every branch of the handler and break the signature. A private field, rejectedEntryLimit, set only on refusal and read once at the end of the handler, leaves each branch alone.

The field must not leak from one event to the next. The handler clears it as soon as it has shown the message, so a later accepted entry, or a sender that matches no branch, shows nothing. I also assign it after reading entry.Tag, so if that read throws, no limit is left waiting for an unrelated field. The exception itself remains what it is now.

I use a Toast rather than an error mark on the EditText. The field holds an acceptable text again by the time the message appears, so marking it as faulty would be wrong, and the mark would need clearing later. The context comes from the EditText that raised the event, which avoids depending on the fragment still being attached. The wording avoids promising that the previous value is back, because what entry.Tag contains is decided elsewhere and still has to be checked.

One edge remains. If scaling rounds a number just under the limit up to 1000, it is refused although the operator typed slightly less than the message names. I believe that can happen with something like "999999" at the milli position for volts, and it is a matter of rounding, not of telling the operator about the limit. I leave it alone here, because changing the rounding would alter the text of accepted entries too.

A test should pin the pair for volts with a Tag of "250": "5000000" at position 1 gives "250" and 1, and "5000" at position 2 gives "250" and 2, each with a limit of 1000 V. Seconds refused at position 3 should name 1000 ks, and Hz refused at position 1 should name 1000 Hz. On the shared table, "0" in seconds should still come back as "0" at position 2, and convertDataTONumberUnit should still turn 0.25 s into "250" at position 1 and 1500 V into "1.5" at position 3.

@@ -248,6 +248,14 @@
             // when the sender is an EditText that matched no branch.
             SaveChangesOfCBTest();
             Calc_TimeState();
+
+            // Set only when correctNumberAndUnit refused the typed number. It is cleared here so
+            // that the next event starts without a pending notice.
+            if (rejectedEntryLimit != null)
+            {
+                Toast.MakeText(editText.Context, "Value not accepted: enter less than " + rejectedEntryLimit + ".", ToastLength.Long).Show();
+                rejectedEntryLimit = null;
+            }
         }
 
         /// <summary>
@@ -305,32 +313,32 @@
         {
             // An unknown unit leaves position at 0 and unitCount at 0, so the loop below runs a
             // single pass from index 0.
-            int position = 0;
+            int position = GetBasePosition(unit);
             int unitCount = 0;
            
-            // These unitCount and starting-position pairs match correctNumberAndUnit's pass counts
-            // and its reset positions, so both methods use the same index scale for a quantity.
+            // These unitCount values match correctNumberAndUnit's pass counts, and both methods take
+            // the base position from GetBasePosition, so they use the same index scale.
             switch (unit)
             {
                 case PhysicalQuntity.s:
                     {
-                        unitCount = 4; position = 2; break;
+                        unitCount = 4; break;
                     }
                 case PhysicalQuntity.V:
                     {
-                        unitCount = 3; position = 2; break;
+                        unitCount = 3; break;
                     }
                 case PhysicalQuntity.Hz:
                     {
-                        unitCount = 2; position = 1; break;
+                        unitCount = 2; break;
                     }
                 case PhysicalQuntity.A:
                     {
-                        unitCount = 3; position = 2; break;
+                        unitCount = 3; break;
                     }
                 case PhysicalQuntity.Ω:
                     {
-                        unitCount = 4; position = 2; break;
+                        unitCount = 4; break;
                     }
             }
 
@@ -361,13 +369,41 @@
         }
 
         /// <summary>
+        /// The value a refused entry has to stay below, such as "1000 V", or null when there is no
+        /// refusal to report. Set by correctNumberAndUnit and consumed by SaveChangedCBTest.
+        /// </summary>
+        private string rejectedEntryLimit;
+
+        /// <summary>
+        /// Returns the spinner position that stands for the unit without a prefix. The position
+        /// above it is "k"; an unknown unit gives 0.
+        /// </summary>
+        private int GetBasePosition(string unit)
+        {
+            switch (unit)
+            {
+                case PhysicalQuntity.Hz:
+                    return 1;
+                case PhysicalQuntity.s:
+                case PhysicalQuntity.V:
+                case PhysicalQuntity.A:
+                case PhysicalQuntity.Ω:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Normalizes a typed number for a spinner at the given position, moving one position per
         /// factor of 1000 until the number is at least 1 and below 1000, and returns the new text
-        /// and position. The string is parsed again on every pass, so empty text throws
-        /// FormatException on the first parse.
+        /// and position. A number too large for the highest position is refused: the position passed
+        /// in is returned and rejectedEntryLimit is set. The string is parsed again on every pass,
+        /// so empty text throws FormatException on the first parse.
         /// </summary>
         public System.Tuple<string, int> correctNumberAndUnit(string EntryNumber, int position, string BaseUnit)
         {
+            int enteredPosition = position;
             int unitCount = 0;
 
             // The pass count per quantity must match the number of prefixes in that quantity's
@@ -414,10 +450,13 @@
                     }
                     else
                     {
-                        // The text is replaced by the string form of entry.Tag, and the break also
-                        // skips the below-1 check for this pass. That text is returned with the
-                        // position unchanged.
+                        // Reached when the number is still 1000 or more and no higher position is
+                        // left. The text is replaced by the string form of entry.Tag, and the
+                        // position passed in is restored, because earlier passes may have moved it.
+                        // The limit is named in the unit of the position that refused the number.
                         EntryNumber = entry.Tag.ToString();
+                        rejectedEntryLimit = "1000 " + (position > GetBasePosition(BaseUnit) ? "k" : "") + BaseUnit;
+                        position = enteredPosition;
                         break;
                     }
                 }
@@ -439,34 +478,7 @@
                         // does the same as "-5000.00" and "-5000000.00". The text becomes "0" and
                         // the spinner returns to the quantity's base position.
                         EntryNumber = "0";
-                        switch (BaseUnit)
-                        {
-                            case PhysicalQuntity.s:
-                                {
-                                    position = 2;
-                                    break;
-                                }
-                            case PhysicalQuntity.V:
-                                {
-                                    position = 2;
-                                    break;
-                                }
-                            case PhysicalQuntity.Hz:
-                                {
-                                    position = 1;
-                                    break;
-                                }
-                            case PhysicalQuntity.A:
-                                {
-                                    position = 2;
-                                    break;
-                                }
-                            case PhysicalQuntity.Ω:
-                                {
-                                    position = 2;
-                                    break;
-                                }
-                        }
+                        position = GetBasePosition(BaseUnit);
 
                         // Leaves the loop so the reset pair is returned without any further
                         // scaling.
